Taking a photo from the emote menu is unreliable. It looks for the picture once, after a fixed second, so a slow device reports failure and the file is left behind. If the menu is closed during that second, the photo is lost and the rotate buttons stay dead on reopening. Deleting a photo still being taken does not stop it reaching the gallery. Please allow a slow photo up to about four seconds, store late or interrupted ones when the menu next opens, make deletion cancel a running capture, and keep photos from the same second apart.

The capture has three parts that only agree when everything goes well. `TakeScreenShot` asks Unity for the picture, waits one second and checks once for the file under `persistentDataPath`. `bScreenshot` pauses `Update` for the duration, and `ScreenShotImgDelete` is meant to throw the picture away. Each part assumes that the file is there at the one-second mark and that the coroutine lives to its last line.

The single look is the first weakness. `Application.CaptureScreenshot` returns before the file is written, and how long the write takes depends on the device. Take a picture that lands 1.5 seconds after the request. Under the present lines `File.Exists( szPathFile )` is false at one second, the chat gets string 9, and the file then arrives where nothing collects it. The opposite slip is possible too: a file that exists but is still growing passes the check and is moved half written.

The second weakness is the coroutine's lifetime. Unity stops a behaviour's coroutines when its game object is deactivated, and the last lines of `TakeScreenShot` are where `bScreenshot` goes back to false. `UIManager` calls both `InitAndHide` and `OnUiHide` on this menu, and it probably does so without knowing about a running capture. Suppose the menu goes away 0.3 seconds after the shutter. The flag stays true, so on the next opening `Update` returns at its first check and the rotate buttons do nothing, while the picture sits unclaimed.

The third is deletion. `ScreenShotImgDelete` removes `szFullPathFile` if it exists, but during the wait nothing has been moved there yet. It clears the flag and shows the panel, then the coroutine wakes, moves the file, hands it to the gallery and announces it. The player has asked for the photo to go and gets it anyway.

Raising the one-second wait would be the smallest answer, but it makes every photo slower and helps neither of the other two cases. Instead I wait 0.8 seconds and then look every 0.2 seconds, at most 16 times. A file counts as finished when its size is above zero and equal to the size at the previous look. A picture that is complete by 0.8 seconds is therefore accepted at about 1.0, which is the pace of today, and a missing one is given up at about four.

For the 1.5-second picture the new lines give sizes of zero at 0.8, 1.0, 1.2 and 1.4, the full size at 1.6 and the same size at 1.8. It is stored then, with string 8 in chat. The cost is that a real failure is reported later than now and the panel stays hidden for that time. I accept that, because a false failure with a stray file is worse.

To survive an interruption, the knowledge of which pictures are still owed must not live inside the coroutine. I keep the names in `listPending`, adding each one just before the capture request and taking it out only once the file has been moved or the capture has been cancelled. When the menu opens through `SetActive`, `CollectLateCaptures` picks up whatever is still on that list. The picture interrupted at 0.3 seconds is stored and announced on the next opening, and so is one that missed the four-second limit.

I considered scanning the folder for files beginning with `PMM_` instead, which would also rescue strays from an earlier run of the game. I decide against it, because other code may write files with that prefix there and the menu would then claim pictures it did not take. An in-memory list touches only its own captures. The price is that a picture interrupted by quitting the game stays behind, as it does now.

The flag itself belongs in `OnDisable`. Clearing it there covers every way of deactivating the object, including ones that bypass `SetActive`. I do not show the panel from `OnDisable`, since changing a child's active state while its parent is being switched off is something Unity complains about. `SetActive` already shows the panel right after it registers the Escape handler, so the ordinary way back in is covered.

Cancelling uses the same list. `ScreenShotImgDelete` moves the latest name from `listPending` to `listDiscard` if the picture has not been stored. The running coroutine still waits for the file, finds its name no longer pending, deletes the file and leaves without touching the panel or the chat. That silence matters, because the player may already have started another capture by then. If the menu closes first, the next opening deletes the file. A picture that is already stored is deleted from its folder exactly as before.

Once a capture can be cancelled or interrupted, a second one can begin within the same second, and the name has only second resolution. Both would then use one file, and throwing away the first could destroy the second. The plain name stays for the normal case, and a number starting at 2 is appended only when the name is pending, being discarded or already stored. For this reason the coroutine also works from its local `szName` and not from the `szFilename` field, which a newer capture overwrites.

A failed move needs care too. `File.Move` can throw, for instance on a full disk, and at present that would skip the lines that bring the panel back. I call `FinishCapture` before storing, so the menu recovers whatever happens next, and `StoreCapture` turns an `IOException` into a false result that leads to string 9. The name stays pending in that case, so the next opening tries again.

`CollectLateCaptures` runs as a coroutine and not inline in `SetActive`. A quick close and reopen may come before the file has landed, so it waits 0.8 seconds, and it needs two looks at the size as well. Being separate also keeps a file error from breaking off the opening of the menu halfway. It copies the names when it starts, so a capture begun during that wait is left to its own coroutine, and it checks that each name is still pending before storing it.

Tests should pin down a file landing at 1.5 seconds being stored once with the success text, and one that never lands giving the failure text at about four seconds with the panel back. Closing during the wait and reopening should leave rotation working and the photo stored. Deleting during the wait should leave no file in either folder and no gallery call, even when another capture starts in the same second. The signatures of `TakeScreenShot` and `ScreenShotImgDelete` stay as they are, so existing button wiring keeps working.

@@ -5,10 +5,12 @@
  * is the central toggle: it shows or hides this object, registers the Escape handler, sets the
  * zoom buttons and shows or hides the sibling panels. The button handlers each act on the menu or
  * the character. OnCapture starts the TakeScreenShot coroutine and sets bScreenshot, which pauses
- * Update until the coroutine or ScreenShotImgDelete clears it.
+ * Update until the coroutine, ScreenShotImgDelete or OnDisable clears it. A photo whose file is
+ * late, or whose wait is cut short by the menu closing, is stored the next time the menu opens.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 public class NGEmotion : MonoBehaviour
@@ -58,8 +60,8 @@
 	/// </summary>
 	private bool bShowUI = true;
 	/// <summary>
-	/// True from OnCapture until TakeScreenShot finishes or ScreenShotImgDelete runs; while it is
-	/// set, Update returns at once.
+	/// True from OnCapture until TakeScreenShot finishes, ScreenShotImgDelete runs or the menu is
+	/// deactivated; while it is set, Update returns at once.
 	/// </summary>
 	private bool bScreenshot = false;
 	/// <summary>
@@ -69,13 +71,26 @@
 	private bool bDisableShowUI = false;
 
     /// <summary>
-    /// TakeScreenShot sets all four paths: the file name, where the capture first lands, the
-    /// screenshot folder and the final file. ScreenShotImgDelete deletes the last of these.
+    /// TakeScreenShot sets both for the latest capture: its file name and the path it is stored
+    /// under. ScreenShotImgDelete cancels or deletes that capture.
     /// </summary>
     private string szFilename = string.Empty;
-    private string szPathFile = string.Empty;
-    private string szFullPath = string.Empty;
     private string szFullPathFile = string.Empty;
+
+	/// <summary>
+	/// Seconds before the first look for a capture file, seconds between looks, and the number of
+	/// looks. Together they give a capture about four seconds to land.
+	/// </summary>
+	private const float fCaptureWait = 0.8f;
+	private const float fCapturePoll = 0.2f;
+	private const int nCapturePollMax = 16;
+
+	/// <summary>
+	/// File names of captures that were requested but not stored yet, and of captures that were
+	/// cancelled and whose file still has to be deleted.
+	/// </summary>
+	private List<string> listPending = new List<string>();
+	private List<string> listDiscard = new List<string>();
 
 	public UIEventListener listenerEmotion;	
 	
@@ -96,6 +111,15 @@
 	/// </summary>
 	UIButtonScale uiButtonScaleRotator1 = null;
 	UIButtonScale uiButtonScaleRotator2 = null;
+	
+	/// <summary>
+	/// Deactivating the object stops TakeScreenShot, so the pause it would have ended is ended here.
+	/// The photo itself stays in listPending until the menu opens again.
+	/// </summary>
+	void OnDisable()
+	{
+		bScreenshot = false;
+	}
 	
 	void Update()
 	{
@@ -150,7 +174,8 @@
 	/// Toggles the menu and brings the UI around it into line. Past the guards, goGroup is set back
 	/// to visible, then the new state sets the Escape registration, the zoom buttons, a zero
 	/// rotation call, the sibling panels and the quest state. The cloth-changing call and the pet
-	/// hiding at the end run unless the reward-box return below fires first.
+	/// hiding at the end run unless the reward-box return below fires first. Opening also collects
+	/// the photos that an earlier capture left unfinished.
 	/// </summary>
 	public void SetActive( bool bActive )
 	{
@@ -176,6 +201,9 @@
 			gameObject.SetActive( bActive );
 			
 			UIManager.Inst.SetEscClose( UIManager.NGType.Emotion, bActive, EscClose );
+			
+			if ( bActive && ( listPending.Count > 0 || listDiscard.Count > 0 ) )
+				StartCoroutine( CollectLateCaptures() );
 			
 			panel.SetActive( true );
 			
@@ -282,66 +310,183 @@
 	}
 	
 	/// <summary>
-	/// Deletes the last moved screenshot if it exists, then undoes what OnCapture changed: it
-	/// clears bScreenshot, shows the panel and turns the cloth-changing UI back on.
+	/// Throws the latest screenshot away. If it is not stored yet it is cancelled, and its file is
+	/// deleted once it has landed; if it is stored, the stored file is deleted. Then it undoes what
+	/// OnCapture changed.
 	/// </summary>
 	public void ScreenShotImgDelete()
 	{
+		if ( listPending.Remove( szFilename ) )
+			listDiscard.Add( szFilename );
+
         if (File.Exists(szFullPathFile))
         {
             File.Delete(szFullPathFile);
         }
 		
-		bScreenshot	= false;
-		panel.SetActive( true );
-		
-		UIManager.Inst.ngChangingAppearance.ClothChangingAppearance( true );
-	}
-	
-	/// <summary>
-	/// Names the file PMM_ followed by the local time as yyyyMMddHHmmss and .png, asks Unity for a
-	/// capture and waits one second. If the file then exists under persistentDataPath, it is moved
-	/// into the PMMScreenshot subfolder (created if missing), passed to
-	/// EtceteraAndroid.saveImageToGallery and announced in chat. Otherwise a different chat message
-	/// is posted. Either way the coroutine ends by undoing OnCapture's changes.
-	/// </summary>
-	public IEnumerator TakeScreenShot()
-	{
-        szFilename = "PMM_" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".png";
-        szPathFile = string.Format(AssetBundleHelper.persistentDataPath + "/" + szFilename);
-        szFullPath = string.Format(AssetBundleHelper.persistentDataPath + "/PMMScreenshot");
-        szFullPathFile = string.Format(szFullPath + "/" + szFilename);
-		
-        // The check after the wait looks for this capture at szPathFile. The one-second delay
-        // gives the capture time to be written, and if the file is not there yet the failure
-        // message is shown.
-        Application.CaptureScreenshot(string.Format("/" + szFilename));
-
-		yield return new WaitForSeconds(1);
-
-		// 이미지를 저장
-        if (File.Exists(szPathFile))
-        {
-            if (!Directory.Exists(szFullPath))
-            {
-                DirectoryInfo dir = Directory.CreateDirectory(szFullPath);
-            }
-            // The file is moved, not copied, so afterwards it exists only in PMMScreenshot, which
-            // is the path ScreenShotImgDelete removes.
-            File.Move(szPathFile, szFullPathFile);
-			bool isSave = EtceteraAndroid.saveImageToGallery(szFullPathFile, szFilename);
-
-            UIManager.Inst.ngChatting.SysMessage(szFilename + " " + StringDefine.Get(8));
-        }
-        else
-        {
-            UIManager.Inst.ngChatting.SysMessage(szFilename + " " + StringDefine.Get(9));
-        }
-		
+		FinishCapture();
+	}
+	
+	/// <summary>
+	/// Undoes what OnCapture changed: it clears bScreenshot, shows the panel and turns the
+	/// cloth-changing UI back on.
+	/// </summary>
+	void FinishCapture()
+	{
 		bScreenshot = false;
 		
 		panel.SetActive( true );
 		UIManager.Inst.ngChangingAppearance.ClothChangingAppearance( true );
+	}
+	
+	/// <summary>
+	/// Where Unity writes a capture, and where it is kept once it is stored.
+	/// </summary>
+	string GetCapturePath( string szName )
+	{
+		return AssetBundleHelper.persistentDataPath + "/" + szName;
+	}
+	
+	string GetStoredPath( string szName )
+	{
+		return AssetBundleHelper.persistentDataPath + "/PMMScreenshot/" + szName;
+	}
+	
+	/// <summary>
+	/// Size of a capture that has landed but is not stored yet, or 0 if there is no file.
+	/// </summary>
+	long GetCaptureSize( string szName )
+	{
+		FileInfo info = new FileInfo( GetCapturePath( szName ) );
+		return info.Exists ? info.Length : 0;
+	}
+	
+	bool IsNameTaken( string szName )
+	{
+		return listPending.Contains( szName ) || listDiscard.Contains( szName ) || File.Exists( GetStoredPath( szName ) );
+	}
+	
+	/// <summary>
+	/// Names the file PMM_ followed by the local time as yyyyMMddHHmmss and .png, with a number
+	/// added if that name is taken, and asks Unity for a capture. It then looks for the file until
+	/// its size has stopped changing or the looks run out. A finished file is stored; otherwise the
+	/// failure message is posted and the name stays pending for the next opening of the menu.
+	/// </summary>
+	public IEnumerator TakeScreenShot()
+	{
+		string szBase = "PMM_" + System.DateTime.Now.ToString("yyyyMMddHHmmss");
+		string szName = szBase + ".png";
+		
+		for ( int i = 2; IsNameTaken( szName ); i++ )
+			szName = szBase + "_" + i + ".png";
+		
+		// A later capture overwrites these two fields, so the rest of the coroutine uses szName.
+		szFilename = szName;
+		szFullPathFile = GetStoredPath( szName );
+		listPending.Add( szName );
+		
+		Application.CaptureScreenshot( "/" + szName );
+
+		yield return new WaitForSeconds( fCaptureWait );
+
+		bool bReady = false;
+		long nLastSize = 0;
+		
+		for ( int i = 0; i < nCapturePollMax && !bReady; i++ )
+		{
+			long nSize = GetCaptureSize( szName );
+			bReady = ( nSize > 0 && nSize == nLastSize );
+			nLastSize = nSize;
+			
+			if ( !bReady )
+				yield return new WaitForSeconds( fCapturePoll );
+		}
+		
+		// Cancelled meanwhile. ScreenShotImgDelete has already restored the menu, and another
+		// capture may be running, so only the file is cleaned up.
+		if ( !listPending.Contains( szName ) )
+		{
+			DeleteDiscarded();
+			yield break;
+		}
+		
+		// The menu is restored first, so an error while storing cannot leave it hidden.
+		FinishCapture();
+		
+		if ( !bReady || !StoreCapture( szName ) )
+			UIManager.Inst.ngChatting.SysMessage( szName + " " + StringDefine.Get(9) );
+	}
+	
+	/// <summary>
+	/// Moves a landed capture into the PMMScreenshot subfolder (created if missing), passes it to
+	/// EtceteraAndroid.saveImageToGallery and announces it in chat. If the move fails it returns
+	/// false and the capture stays pending.
+	/// </summary>
+	bool StoreCapture( string szName )
+	{
+		string szStored = GetStoredPath( szName );
+		
+		try
+		{
+			// Does nothing when the folder is already there.
+			Directory.CreateDirectory( Path.GetDirectoryName( szStored ) );
+			File.Move( GetCapturePath( szName ), szStored );
+		}
+		catch ( IOException e )
+		{
+			Debug.LogWarning( "Screenshot not stored: " + e.Message );
+			return false;
+		}
+		
+		listPending.Remove( szName );
+		EtceteraAndroid.saveImageToGallery( szStored, szName );
+		
+		if ( UIManager.Inst.ngChatting != null )
+			UIManager.Inst.ngChatting.SysMessage( szName + " " + StringDefine.Get(8) );
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Deletes the files of cancelled captures. A file that has not landed yet stays listed.
+	/// </summary>
+	void DeleteDiscarded()
+	{
+		for ( int i = listDiscard.Count - 1; i >= 0; i-- )
+		{
+			string szPath = GetCapturePath( listDiscard[i] );
+			
+			if ( File.Exists( szPath ) )
+			{
+				File.Delete( szPath );
+				listDiscard.RemoveAt( i );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Started when the menu opens with captures left over. The names are copied first, so a
+	/// capture begun during the waits is left to its own coroutine.
+	/// </summary>
+	IEnumerator CollectLateCaptures()
+	{
+		string[] szNames = listPending.ToArray();
+		long[] nSizes = new long[szNames.Length];
+		
+		yield return new WaitForSeconds( fCaptureWait );
+		
+		DeleteDiscarded();
+		
+		for ( int i = 0; i < szNames.Length; i++ )
+			nSizes[i] = GetCaptureSize( szNames[i] );
+		
+		yield return new WaitForSeconds( fCapturePoll );
+		
+		for ( int i = 0; i < szNames.Length; i++ )
+		{
+			if ( nSizes[i] > 0 && nSizes[i] == GetCaptureSize( szNames[i] ) && listPending.Contains( szNames[i] ) )
+				StoreCapture( szNames[i] );
+		}
 	}
 	
 	/// <summary>
